Picking a different storage account, or pressing Refresh, while the container list is still loading leaves the earlier listing running alongside the new one. The older listing keeps adding its rows into the new account's list. When it finishes it removes the new listing's "Retrieving data..." row and re-enables Refresh. It can also turn on download-index for an account that has no indexes container. If it fails, it clears the account the user just chose. Opening a container mid-listing has the same mixing problem. The newest load should own the right pane, and an older one should stop quietly.

LoadContainers runs on a thread-pool task and reaches lstCloud only through Invoke and BeginInvoke. Each run starts by calling ShowHideLoadImage(true), which clears the list and adds the shared initItem placeholder. It then sets ExistIndexes to false on the worker thread and enumerates cloudProvider.GetBlobContainers(). For each container it calls GetPermissions and adds one row. At the end it removes initItem, enables the toolbar buttons and calls EndUpdate. Nothing ties a run to the account it was started for, and nothing stops a run once a newer one begins.

Runs do overlap in practice. cmbAccounts_SelectedIndexChanged starts one for every selection. The refresh and create/delete commands elsewhere in the program also start one with Task.Factory.StartNew(() => LoadContainers()), and none of them waits for a listing already in flight. Take account A with containers "alpha", "indexes" and "zeta", and account B with only "beta". If the user picks B after A's "alpha" row has landed, B clears the list and shows the placeholder, but A's loop carries on. The final list holds "indexes", "zeta" and "beta" together. A's ending removes initItem while B may still be loading, and it sets btnRefresh.Enabled back to true. Because A sets ExistIndexes to true after B has reset it, B's EnableControls continuation enables download-index for an account without that container. If A instead fails with a WebException, its message box shows that exception's message and its BeginInvoke sets cmbAccounts.SelectedIndex to -1. That wipes B's selection.

What I want is a rule that the latest listing owns lstCloud. I give every listing a number, held in a private int containerListingId. A run remembers its own number and does nothing visible once a newer number exists. The check is cheap, and it fits how the method already works, because every list and button update already passes through a marshalled delegate where the check can sit.

Ordering is the subtle part. If the worker took the number and ShowHideLoadImage(true) cleared the list in a separate Invoke, there would be windows between the two. An older row could land after the clear but before the number changed. Or a late-starting older run could clear the rows of a newer one. So the first Invoke in LoadContainers now takes the number, clears the list, adds initItem, repaints, disables Refresh and resets ExistIndexes, all in one delegate on the UI thread. Every write to the counter then happens on the UI thread, so a plain increment is enough. Any older row delegate that runs after that point sees the new number and returns without touching the list. I repeat the four lines of ShowHideLoadImage's show branch inline rather than call it. Calling Control.Invoke again from inside an Invoke delegate is exactly the kind of re-entry I do not want to rely on when the comments already mention Mono.

Reads come from both threads. The worker reads the counter at the top of each loop pass, so a superseded run stops before it spends another GetPermissions call on the network. For that cross-thread read I use System.Threading.Thread.VolatileRead inside a small IsCurrentContainerListing helper. I qualify it fully, the way the file already writes System.Threading.Thread.Sleep, so no new using is needed. A using for System.Threading could also make Timer ambiguous next to the one from Windows Forms.

The "indexes" test moves into the row delegate, behind the same check. A superseded run can therefore no longer set ExistIndexes. The flag still grows row by row as it does today, so a listing that fails halfway leaves the flag as it stood at the failure.

At the end, the placeholder removal has to be guarded on the UI thread as well, or a run could pass the check on the worker just before a newer run shows its placeholder and then remove it. A second helper, RemoveLoadImageIfCurrent, does the check and the removal in one Invoke and swallows exceptions just as ShowHideLoadImage does. The two BeginInvoke blocks that enable the buttons and call EndUpdate also check first. A newer run has disabled Refresh, and an older run must not turn it back on. The generic catch still logs through ErrorHandler every time, because the failure is real either way. It only removes the placeholder and restores Refresh when the run is still current.

The WebException path gets a check before the message box, so a superseded run fails silently. It gets another check inside the BeginInvoke that clears the selection, because the message box is modal on the worker and the user can pick another account while it is open. Before the first Invoke runs, the local number starts at -1, which never matches. If that Invoke fails outright, the catch does not tidy up a listing it never owned.

StartLoadingContainerItems clears lstCloud to show a container's contents, and it can be called from upload threads. An in-flight container listing would otherwise drop container rows among the blobs. So it now bumps the counter in its own Invoke before calling ShowHideLoadImage(true), which supersedes any container listing. LoadContainerItems itself lives elsewhere and does not take part, so a container listing still does not stop an item load. That is a narrower case I leave alone.

I considered cancelling through a token passed into LoadContainers. Two other places in the program call it with no arguments, though, and they must keep compiling and working unchanged. Taking the number inside the method covers those callers automatically: a refresh pressed mid-load also supersedes the earlier run.

Some things stay as they are. The task started in cmbAccounts_SelectedIndexChanged still chains EnableControls with ContinueWith, so a superseded run's continuation still copies ExistIndexes to btnDownloadIndex. At that moment the flag holds the newer run's partial value, false until its "indexes" row appears. The newer run's own continuation sets the final state. The column-width shuffle, the row layout that GetBlobProperty reads, and the messages all stay. I update the comment in cmbAccounts_SelectedIndexChanged and the summary of StartLoadingContainerItems to describe the superseding.

With the new lines, the A-then-B example leaves only "beta" in the list. Refresh stays disabled until B finishes, and download-index ends disabled. A WebException from A after the switch shows nothing and leaves B selected. A single listing with no switch behaves as before. Its number is always current, so every check passes and the same rows, buttons and flag come out.

A test needs a provider whose listing can be held open part-way. It should pin down four things. Rows from a superseded run never appear after the newer placeholder. A superseded WebException leaves cmbAccounts.SelectedItem alone. ExistIndexes reflects only the latest account. Refresh is re-enabled only by the run that is still current.

@@ -43,6 +43,13 @@
         /// it from a worker thread, so it must be assigned before that task starts.
         /// </summary>
         private CloudProvider cloudProvider;
+        /// <summary>
+        /// Numbers the container listings. It changes only on the UI thread: LoadContainers takes a
+        /// new number as it clears lstCloud, and StartLoadingContainerItems takes one before it
+        /// clears the list. A listing whose number is no longer the latest stops and leaves lstCloud,
+        /// its buttons and ExistIndexes to the newer one.
+        /// </summary>
+        private int containerListingId;
         MsgResult msgResult;        
         /// <summary>
         /// Created in OnLoad. Its small and large image lists are the very lists assigned to
@@ -465,7 +472,8 @@
                 Properties.Settings.Default.Save();
 
                 // Only exceptions thrown before the task starts reach the catches below. Errors
-                // during listing are handled inside LoadContainers itself.
+                // during listing are handled inside LoadContainers itself. A listing still running
+                // for the previous account is superseded by this one and stops adding rows.
                 Task task1 = Task.Factory.StartNew(() =>
                 {
                     this.LoadContainers();
@@ -662,35 +670,48 @@
         {
             //Enumerates the container names of the current account.
 
-            try
-            {
-                ShowHideLoadImage(true);
-
+            // -1 never matches, so a run that fails before taking its number owns nothing.
+            int listing = -1;
+            try
+            {
                 lstCloud.Invoke(new MethodInvoker(() =>
                 {
+                    // Taking the number and showing the placeholder happen together on the UI
+                    // thread, so no row of an older listing can land after the list is cleared.
+                    listing = ++containerListingId;
+                    lstCloud.Items.Clear();
+                    lstCloud.Items.Add(initItem);
+                    lstCloud.Update();
+                    lstCloud.Refresh();
                     // Refresh stays disabled until the listing finishes. Rows arrive one Invoke at
                     // a time, so the list is not frozen with BeginUpdate: Mono would still paint
                     // it, half laid out, between the calls.
                     btnRefresh.Enabled = false;
+                    // The flag is worked out afresh for the account being listed.
+                    ExistIndexes = false;
                 }));
 
-                // The flag is worked out afresh for the account being listed.
-                ExistIndexes = false;
                 // Each container costs a GetPermissions call. That call is made here on the worker
                 // thread, outside Invoke, so the UI thread never waits on the network.
                 foreach (CloudBlobContainer container in cloudProvider.GetBlobContainers())
                 {
                     #region For each container
-                    // The comparison is exact and case-sensitive, so a container named "Indexes"
-                    // does not set the flag.
-                    if (container.Name.ToString() == "indexes")
-                        ExistIndexes = true;
+                    // A superseded listing stops before spending more network calls.
+                    if (!IsCurrentContainerListing(listing))
+                        return;
                     BlobContainerPermissions permission = container.GetPermissions();
 
                     // Invoke waits for each row to be added before the loop moves on, so every
                     // lambda sees its own container and permission.
                     lstCloud.Invoke(new MethodInvoker(() =>
                     {
+                        // Checked again on the UI thread, where a newer listing clears the list.
+                        if (!IsCurrentContainerListing(listing))
+                            return;
+                        // The comparison is exact and case-sensitive, so a container named
+                        // "Indexes" does not set the flag.
+                        if (container.Name.ToString() == "indexes")
+                            ExistIndexes = true;
                         item = new ListViewItem(container.Name.ToString(), 0);                       //container name
 
                         item.SubItems.Add("");                                                        //container size
@@ -724,10 +745,14 @@
                     #endregion
                 }
 
-                // The placeholder is removed only after every container row is in.
-                ShowHideLoadImage(false);
+                // The placeholder is removed only after every container row is in, and only while
+                // this is still the latest listing.
+                RemoveLoadImageIfCurrent(listing);
                 toolStripCloudBlob.BeginInvoke(new MethodInvoker(() =>
                 {
+                    // A newer listing that started in the meantime keeps its own button states.
+                    if (!IsCurrentContainerListing(listing))
+                        return;
                     btnNew.Enabled = true;
                     btnDelete.Enabled = true;
                     // At the container level, download and upload start disabled, while create,
@@ -739,6 +764,8 @@
                 }));
                 toolStripBlob.BeginInvoke(new MethodInvoker(() =>
                 {
+                    if (!IsCurrentContainerListing(listing))
+                        return;
                     // EndUpdate redraws the list with all the new rows.
                     lstCloud.EndUpdate();
                     btnUpload.Enabled = false;
@@ -747,12 +774,19 @@
             }
             catch (WebException we)
             {
+                // A superseded listing fails quietly: its account is no longer chosen, so there is
+                // nothing to report and no selection to clear.
+                if (!IsCurrentContainerListing(listing))
+                    return;
                 //Shows a message box if user account is invalid.
                 MessageBox.Show(we.Message, System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Clearing the selection raises cmbAccounts_SelectedIndexChanged with a null item,
                 // which also empties the list.
                 this.toolStripCloudBlob.BeginInvoke(new MethodInvoker(() =>
                 {
+                    // The account may have changed while the message box was open.
+                    if (!IsCurrentContainerListing(listing))
+                        return;
                     // Clearing the selection sends cmbAccounts_SelectedIndexChanged down its null
                     // branch.
                     this.cmbAccounts.SelectedIndex = -1;
@@ -763,8 +797,13 @@
             {
                 ErrorHandler.HandleException(ex, new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name);
                 // The placeholder goes and Refresh comes back, so the listing can be tried again.
-                ShowHideLoadImage(false);
-                toolStripCloudBlob.BeginInvoke(new MethodInvoker(() => btnRefresh.Enabled = true));
+                // A superseded listing leaves both to the newer one.
+                RemoveLoadImageIfCurrent(listing);
+                toolStripCloudBlob.BeginInvoke(new MethodInvoker(() =>
+                {
+                    if (IsCurrentContainerListing(listing))
+                        btnRefresh.Enabled = true;
+                }));
             }
         }
 
@@ -805,10 +844,13 @@
         /// <summary>
         /// Shows the placeholder, then pauses the calling thread for 1000 ms before loading the
         /// container's items on the thread pool. When called from the UI thread, that pause freezes
-        /// the window for the second.
+        /// the window for the second. Any container listing still running is superseded first, so
+        /// its rows cannot land among the container's items.
         /// </summary>
         private void StartLoadingContainerItems(String containerName)
         {
+            // The number changes on the UI thread before the list is cleared.
+            lstCloud.Invoke(new MethodInvoker(() => containerListingId++));
             this.ShowHideLoadImage(true);
             // EndUpdate repaints the list with the placeholder. It runs on the UI thread, because
             // this method is also called from upload threads and Mono fails to paint from them.
@@ -816,6 +858,37 @@
             System.Threading.Thread.Sleep(1000);
             Task.Factory.StartNew(() => LoadContainerItems(containerName));
         }
+
+        /// <summary>
+        /// Tells whether listing is still the latest container listing. Safe on any thread.
+        /// </summary>
+        private bool IsCurrentContainerListing(int listing)
+        {
+            return System.Threading.Thread.VolatileRead(ref containerListingId) == listing;
+        }
+
+        /// <summary>
+        /// Removes the placeholder like ShowHideLoadImage(false), but only while listing is still
+        /// the latest. The check and the removal run together on the UI thread, so a newer
+        /// listing's placeholder is never taken away. Exceptions are swallowed the same way.
+        /// </summary>
+        private void RemoveLoadImageIfCurrent(int listing)
+        {
+            try
+            {
+                lstCloud.Invoke(new MethodInvoker(() =>
+                {
+                    if (!IsCurrentContainerListing(listing))
+                        return;
+                    lstCloud.Items.Remove(initItem);
+                    lstCloud.Update();
+                    lstCloud.Refresh();
+                }));
+            }
+            catch (Exception ex)
+            {
+            }
+        }
       
 
         #endregion
